The hearings and fees job tests check that bad input gets a message, but hardly check what the refusal leaves behind. A save refused for an empty date or amount could still store a row, and a refused second reversal could still alter the fees or the payment, without the test noticing at that point. The empty date is also only tried from the viewer, never from a search row, and the empty amount only while no fee exists. Please make the tests pin down that every refusal keeps its screen open and changes nothing in the viewer's lists.

The two tests already post bad input in three spots: an empty ebHearingDateTime on the screen opened from the viewer, an empty ebAmount on the first fee, and a second OnReverseLastPayment once the payment is reversed. Each time the assertion is a single Assert.Contains on Messages. That proves the user is told something. It does not prove that the screen refuses to act, which is the half that matters for the stored application.

The gap is easiest to see with the first hearing. The test posts Meeting with an empty date, finds the message, then posts 2026-03-02 18:30 and Council chamber on the same screen. Suppose the save stores the hearing first and only then complains, and the corrected post updates that same row. The final list then still holds exactly 2026-01-05 10:00 and 2026-03-02 18:30, and the test passes, although a user who walks away after the message leaves a dateless hearing behind. A stray extra row does fail the final list, but far from the step that causes it.

So I want the viewer's list read right after each refusal, before any correction can hide the damage. For the first hearing that means gdPlanHearing is empty while the create screen is still on top. With the present lines the sequence above goes through unnoticed; with the new ones Assert.Empty fails at once, because one row is listed where none belongs.

Reading the viewer while another screen is on top looks sound to me. The present test already lists gdPlanHearing from the viewer after the second hearing is saved through the search, with the search on top at that moment, and expects the new row there. The fee grid and its label are probably read the same way, but that still has to be confirmed when the tests run.

The second hearing deserves its own refusal. It starts from a row in gdSearch, a different route to OnCreateHearingSave, and today it only ever gets a valid date. I post Hearing with an empty date first, expect the same message, and expect the viewer to list only 2026-03-02 18:30. Then I post nothing but 2026-01-05 10:00. The header comment says posted values stay in their boxes between posts, so the type should survive, and this route then exercises that too.

The fees have the same shape with one more twist. The first refusal happens when no fee exists, so an empty gFees is the right expectation there. For the second fee I post ADVERT with an empty amount while the APPL fee of 100 is already in place. The list has to stay at one Unpaid, and labelAppStat3 has to read Unpaid fees: 100.00. That total follows from the present rule that 100 and 50 give Unpaid fees: 150.00. Under the present lines ADVERT goes straight in with 50, so nobody checks that a refused fee leaves an existing one and its total alone.

The reversal is the most delicate of the three, because it concerns money already recorded. Today, after the second request, the test only looks for Only a paid payment can be reversed. among the viewer's messages and moves on to the transactions, without reading either status list again. I add that the viewer stays on top, that the fees still read Unpaid and Unpaid, that gFeePayments still reads Reversed, and that the unpaid total is Unpaid fees: 150.00. If a refused reversal touched a status or the total, the failure would point at this step.

That message check has a smaller weakness as well. It passes if the text is already on the viewer before the second request, for instance because the first, legitimate reversal puts it there. An Assert.DoesNotContain just before the second post closes this: the message has to be absent, then present, so it can only come from the request being refused.

Four refusals now share the same two questions, whether the screen is still host.Top and whether the named box carries the message. I put them in one small private helper, AssertRefused, rather than repeating both asserts four times. The reversal stays outside it, because the present assertion there does not tie the message to a box, and I do not want to claim a key that I have not confirmed. The message texts become constants so that both uses of each compare against one spelling; the texts themselves stay exactly as they are.

The hearing times are now compared three times, so the parse and reformat step moves into HearingTimes, together with the comment that explains it. The final comparison keeps its two expected values and their order. I considered also asserting the raw text of gcHearingDate, but the present comment deliberately leaves the grid's format open, and refusals are no reason to tighten that.

I deliberately leave out other bad input, such as a date that is not a date, a negative amount or a payment that differs from the total. Nothing in these lines says what the screens answer to those, so any expectation would be a guess about the product rather than a check on it. The empty box is a refusal whose wording the tests already establish, and trying it in more states gives firm ground.

No existing check is dropped: every message is still required with the same key and text, and the corrected posts still have to bring the job to the same result. Both fees are still saved with 100 and 50, and I also assert that the viewer is back on top after the second. The header comment gains a sentence on what a refusal means here, since that is now part of what these tests follow. Only test code is involved, so nothing changes for users of the screens.

@@ -3,7 +3,8 @@
  * the viewer's tab and from a search row, listed in date order and opened. Fees are added in the
  * viewer, paid in one payment from the page left after starting the application, and that payment
  * is then reversed. Values posted to a screen stay in its boxes between posts, so a second save
- * only posts the box that was wrong.
+ * only posts the box that was wrong. A refused save or reversal leaves its screen on top and the
+ * viewer's lists as they were.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,24 @@
 	/// <summary>Creating and opening a hearing, and an application's fees, through the screens that open them.</summary>
 	public class HearingsAndFeesJobsTests
 	{
+		private const string DateTimeMissing = "Enter the date and time of the meeting or hearing.";
+		private const string AmountMissing = "Enter the fee's amount.";
+		private const string NothingToReverse = "Only a paid payment can be reversed.";
+
+		/// <summary>Checks that a save was refused: its screen is still on top, with the message on the box.</summary>
+		private static void AssertRefused(Host host, VisualApplet screen, string box, string message)
+		{
+			Assert.Same(screen, host.Top);
+			Assert.Contains(screen.Messages, m => m.Key == box && m.Value == message);
+		}
+
+		/// <summary>The times of the hearings the viewer lists, in the grid's order.</summary>
+		private static string[] HearingTimes(VisualApplet viewer)
+		{
+			// Parsing and reformatting compares the times whatever format the grid shows.
+			return HearingsAndFeesTests.Listed(viewer, "gdPlanHearing", "gcHearingDate").Select(d => DateTime.Parse(d).ToString("yyyy-MM-dd HH:mm")).ToArray();
+		}
+
 		[Fact]
 		public void HearingsCreatedFromTheViewerAndTheSearchAreListedAndOpen()
 		{
@@ -27,7 +46,8 @@
 			VisualApplet create = host.Top;
 			// An empty date and time is refused with a message on its box.
 			Host.Post(create, "OnCreateHearingSave", "ddbHearingType", "Meeting", "ebHearingDateTime", "");
-			Assert.Contains(create.Messages, m => m.Key == "ebHearingDateTime" && m.Value == "Enter the date and time of the meeting or hearing.");
+			AssertRefused(host, create, "ebHearingDateTime", DateTimeMissing);
+			Assert.Empty(HearingTimes(viewer));
 			// The meeting type posted before is kept. With a date, time and location the hearing
 			// saves and the viewer is on top again.
 			Host.Post(create, "OnCreateHearingSave", "ebHearingDateTime", "2026-03-02 18:30", "ebLocation", "Council chamber");
@@ -36,12 +56,18 @@
 			VisualApplet search = host.Start("Welririx.CDR.Planning.SearchPlanApplicationsApplet");
 			Host.Post(search, "OnSearch");
 			Host.Post(search, "OnCreateHearing", "gdSearch", "0");
-			Host.Post(host.Top, "OnCreateHearingSave", "ddbHearingType", "Hearing", "ebHearingDateTime", "2026-01-05 10:00");
+			create = host.Top;
+			// Opened from a search row, the screen refuses an empty date and time as well, and the
+			// viewer still lists the meeting alone.
+			Host.Post(create, "OnCreateHearingSave", "ddbHearingType", "Hearing", "ebHearingDateTime", "");
+			AssertRefused(host, create, "ebHearingDateTime", DateTimeMissing);
+			Assert.Equal(new[] { "2026-03-02 18:30" }, HearingTimes(viewer));
+			Host.Post(create, "OnCreateHearingSave", "ebHearingDateTime", "2026-01-05 10:00");
 			Assert.Same(search, host.Top);
 
 			// The hearing made second has the earlier time and lists first, so the grid is in date
-			// order. Parsing and reformatting compares the times whatever format the grid shows.
-			Assert.Equal(new[] { "2026-01-05 10:00", "2026-03-02 18:30" }, HearingsAndFeesTests.Listed(viewer, "gdPlanHearing", "gcHearingDate").Select(d => DateTime.Parse(d).ToString("yyyy-MM-dd HH:mm")));
+			// order. The refused saves have left no rows of their own.
+			Assert.Equal(new[] { "2026-01-05 10:00", "2026-03-02 18:30" }, HearingTimes(viewer));
 			// Row 1 is the meeting, and the opened screen shows its location.
 			AppletHost.Post(viewer, null, "OnZoomHearing", "gdPlanHearing", "1");
 			Assert.Equal("Council chamber", AppletHost.DisplayValue(host.Top, "lbLocation"));
@@ -63,12 +89,22 @@
 			VisualApplet viewer = host.Top;
 			AppletHost.Post(viewer, null, "Rule_swpFees", "tpApplInfo", "tpgFees");
 			Host.Post(viewer, "OnFeeAddRow");
-			Host.Post(host.Top, "OnFeeCreateSave", "ddbFeeCode", "APPL", "ebAmount", "");
-			Assert.Contains(host.Top.Messages, m => m.Key == "ebAmount" && m.Value == "Enter the fee's amount.");
+			VisualApplet addFee = host.Top;
+			// An empty amount is refused and no fee is listed.
+			Host.Post(addFee, "OnFeeCreateSave", "ddbFeeCode", "APPL", "ebAmount", "");
+			AssertRefused(host, addFee, "ebAmount", AmountMissing);
+			Assert.Empty(HearingsAndFeesTests.Listed(viewer, "gFees", "gcFeeStatus"));
 			// The fee code posted before is kept, and with amount 100 the first fee saves.
 			Host.Post(host.Top, "OnFeeCreateSave", "ebAmount", "100");
 			Host.Post(viewer, "OnFeeAddRow");
-			Host.Post(host.Top, "OnFeeCreateSave", "ddbFeeCode", "ADVERT", "ebAmount", "50");
+			addFee = host.Top;
+			// Refusing the second fee leaves the first one alone in the list and in the total.
+			Host.Post(addFee, "OnFeeCreateSave", "ddbFeeCode", "ADVERT", "ebAmount", "");
+			AssertRefused(host, addFee, "ebAmount", AmountMissing);
+			Assert.Equal(new[] { "Unpaid" }, HearingsAndFeesTests.Listed(viewer, "gFees", "gcFeeStatus"));
+			Assert.Equal("Unpaid fees: 100.00", AppletHost.DisplayValue(viewer, "labelAppStat3"));
+			Host.Post(addFee, "OnFeeCreateSave", "ebAmount", "50");
+			Assert.Same(viewer, host.Top);
 			Assert.Equal(new[] { "Unpaid", "Unpaid" }, HearingsAndFeesTests.Listed(viewer, "gFees", "gcFeeStatus"));
 			// The label totals the unpaid fees: 100 + 50 gives 150.00.
 			Assert.Equal("Unpaid fees: 150.00", AppletHost.DisplayValue(viewer, "labelAppStat3"));
@@ -91,9 +127,16 @@
 			Assert.Same(viewer, host.Top);
 			Assert.Equal(new[] { "Unpaid", "Unpaid" }, HearingsAndFeesTests.Listed(viewer, "gFees", "gcFeeStatus"));
 			Assert.Equal(new[] { "Reversed" }, HearingsAndFeesTests.Listed(viewer, "gFeePayments", "gcPaymentStatus"));
+			// The first reversal was allowed, so the message can only come from the second.
+			Assert.DoesNotContain(viewer.Messages, m => m.Value == NothingToReverse);
 			Host.Post(viewer, "OnReverseLastPayment");
-			// The last payment is now reversed, so a second reversal is refused with a message.
-			Assert.Contains(viewer.Messages, m => m.Value == "Only a paid payment can be reversed.");
+			// The last payment is now reversed, so a second reversal is refused with a message. No
+			// screen opens, and the fees, the payment and the unpaid total stay as they were.
+			Assert.Contains(viewer.Messages, m => m.Value == NothingToReverse);
+			Assert.Same(viewer, host.Top);
+			Assert.Equal(new[] { "Unpaid", "Unpaid" }, HearingsAndFeesTests.Listed(viewer, "gFees", "gcFeeStatus"));
+			Assert.Equal(new[] { "Reversed" }, HearingsAndFeesTests.Listed(viewer, "gFeePayments", "gcPaymentStatus"));
+			Assert.Equal("Unpaid fees: 150.00", AppletHost.DisplayValue(viewer, "labelAppStat3"));
 
 			Host.Post(viewer, "OnViewTransactions");
 			// Fees, payments and reversals each show as two transactions. Sorting the types makes
